The temporary folder that holds a document's report data is only removed when the document is finalized. If generation stops early and the behavior is simply disposed, or another document is started on the same instance, the folder and its data files stay on disk with nothing left to clean them up. A removal that fails at finalization is never tried again either. Please make the folder go away in those cases too, with one further attempt after a failed removal. Failures should still only be traced, and nothing should be traced when there is no folder to remove.

The behavior owns a temporary folder per document, but only one path through its life gives that folder back. `InitializeDocument` asks `DirectoryHelper.CreateUniqueTempDirectory()` for a folder and stores it in `_tempDirectory`, and `FinalizeDocument` closes the writer and calls `DirectoryHelper.Delete` on it. Everything depends on the finalize event arriving.

Disposal already admits that it may not arrive. The comment in `DisposeManagedResources` says the writer is closed there in case the document never reached its finalize step. That reasoning holds just as well for the folder the writer was writing into, yet disposal stops at the writer. The file handle is released and the data stays behind, with the only reference to its location about to disappear.

Starting a second document on the same instance has the same hole. `InitializeDocument` assigns the new path straight over the old one. If the earlier document was finalized, that is harmless. If it was abandoned, its folder can no longer be found from this object, and a later finalize only deals with the newer one.

The third gap is a removal that fails. `FinalizeDocument` catches the failure, traces it and moves on, which is right for a cleanup step. But a file briefly held open by another process is a typical cause, and disposal usually comes a little later, when the same call could well succeed. Nothing today remembers that there is still something to do.

So what is missing is one piece of knowledge: whether the folder in `_tempDirectory` still has to be removed. I add a boolean for that, `_tempDirectoryPending`, set right after a folder is created and cleared once it is gone. The removal moves into a private `RemoveTempDirectory` that returns at once when nothing is pending, so it can be called from initialization, finalization and disposal without those three having to know about each other.

The obvious alternative is to let `_tempDirectory` itself carry the state and set it to null after a removal. I prefer not to. Report paths are probably built from that field, so clearing it would alter what happens to a report provided after finalization, or after a later folder creation fails: an argument failure while combining paths instead of a failure on a missing folder. A separate flag leaves the field with the value it has today and keeps this work to cleanup only.

I also considered a list of every folder not yet removed, so that a folder that cannot be deleted survives several documents in memory. That seems too much for a temp folder. With the flag, a folder left from a failed finalization gets another attempt at the next initialization or at disposal. If that attempt fails during initialization and a new folder is then created, the old one is given up. If creation fails instead, the flag and path still describe the old folder, so the next cleanup tries it again.

Take a document whose folder is `C:\Temp\a1`, disposed before it is finalized. Under the present lines the writer is closed and `C:\Temp\a1` stays. Under the new lines the flag is true, the writer is closed first, the folder is deleted and the flag becomes false. If the document was finalized normally beforehand, the flag is already false at disposal, so no second deletion is attempted and no misleading failure is traced.

Now take a first document whose folder creation fails, so `_tempDirectory` is null. Today `FinalizeDocument` still calls `DirectoryHelper.Delete(null, true)`, and the `ArgumentNullException` handler is there to trace a removal failure for a folder that never existed. With the flag false, the method returns before the call and that message no longer appears. This is a visible difference in the trace, and a welcome one, since the creation error is already added to the business result when event arguments are present.

The removal currently has six handlers, for `PathTooLongException`, `DirectoryNotFoundException`, `IOException`, `UnauthorizedAccessException`, `ArgumentNullException` and `ArgumentException`, all with the same message and the same conditional detail. The first two derive from `IOException`, and `ArgumentNullException` derives from `ArgumentException`, so three type tests cover exactly the same set. I use one handler with an exception filter, which keeps every other exception type propagating as it does now. The filter needs C# 6, and code that uses this class already relies on the null-conditional operator from that same version.

`DirectoryNotFoundException` deserves one distinction. It is still traced as a failure, but if the folder is already gone there is no point in trying again, so the flag is cleared in that case. For a sharing violation or denied access it stays set. If the later attempt fails as well, the same message is traced a second time, which is accurate because a second attempt did take place.

Order matters wherever the removal is called. An open data file inside the folder would make the recursive delete fail, so the writer has to be closed first. Finalization and disposal already close it, and in `InitializeDocument` I call `DisposeReportDataProvideBehavior()` ahead of the removal, which the null check in that method presumably makes harmless when no writer is open. Both calls sit outside the existing try block, so cleanup of an old document is not reported as a creation error of the new one.

Callers are affected in one respect. The document package behavior and the native render adapter both create this class and read `ReportDataPath`. The value they get is unchanged, but the file behind it now disappears on disposal even when the document was never finalized. Reading it after disposal would be odd, since a finalized document's folder is normally gone by then, but the disposal order in the adapter still has to be checked. I state the lifetime in the property's remarks so the expectation is written down.

Tests should drive the interfaces directly. Initializing and then disposing must leave no folder; initializing twice must remove the first folder and keep the second; initializing, finalizing and disposing must delete once and trace nothing. For the retry, a test can hold a file in the folder open without delete sharing on Windows during finalization, check that no exception escapes and the folder remains, then release the file, dispose and check that the folder is gone. Finalizing or disposing without a successful initialization should do nothing and trace nothing.

@@ -10,12 +10,21 @@
 {
     /// <summary>
     /// Behavior that generates the dat file for a report generation.
+    /// The files are kept in a temporary folder owned by the behavior: it is created when a document
+    /// is initialized and removed when the document is finalized, when another document is
+    /// initialized or when the behavior is disposed, whichever comes first.
     /// </summary>
     internal sealed class ReportDataProvideBehavior : Lanlavik.DisposableBase, IProvideBehavior, IBehavior, IRenderBehavior
     {
         #region Fields
 
         private string _tempDirectory;
+
+        // True from the creation of the folder in _tempDirectory until it is known to be gone. It is
+        // kept apart from the path so that a failed removal can be tried again and a finished one is
+        // not repeated.
+        private bool _tempDirectoryPending;
+
         private ReportDataWriter _reportDataWriter;
 
         #endregion
@@ -26,6 +35,11 @@
         /// Gets the path to the data file.
         /// </summary>
         /// <value>The path to the data file.</value>
+        /// <remarks>
+        /// The file lives in the temporary folder of the document, so it must be read before the
+        /// document is finalized, another document is initialized or the behavior is disposed.
+        /// The path itself is not reset at that moment.
+        /// </remarks>
         internal string ReportDataPath
         { get; private set; }
 
@@ -67,11 +81,19 @@
         /// <param name="e">Specifies the parameters of the event.</param>
         void IBehavior.InitializeDocument(object sender, DocumentEventArgs e)
         {
+            // A previous document that never reached its finalize step, or whose folder could not be
+            // removed then, may still have its folder on disk. It is removed here, before its path
+            // is replaced, and its writer is closed first.
+            this.DisposeReportDataProvideBehavior();
+            this.RemoveTempDirectory();
+
             // Each document gets a fresh unique folder; on failure the error is reported and
-            // _tempDirectory stays unset, so later path building for reports will fail.
+            // _tempDirectory is left as it was, which for a first document means unset, so later
+            // path building for reports will fail.
             try
             {
                 this._tempDirectory = DirectoryHelper.CreateUniqueTempDirectory();
+                this._tempDirectoryPending = true;
             }
             catch (IOException exception)
             {
@@ -107,63 +129,43 @@
             // the recursive delete fail.
             this.DisposeReportDataProvideBehavior();
 
-            // Removal failures, including a null path when initialization failed, are only traced
-            // and never reach the caller, so a folder may be left behind.
+            this.RemoveTempDirectory();
+        }
+
+        /// <summary>
+        /// Removes the temporary folder of the document if it is still waiting for its removal.
+        /// </summary>
+        /// <remarks>
+        /// Safe to call repeatedly from initialize, finalize and dispose events. The writer has to
+        /// be closed before the call.
+        /// </remarks>
+        private void RemoveTempDirectory()
+        {
+            // Nothing to do when no folder was created or when it has already been removed.
+            if (!this._tempDirectoryPending)
+            {
+                return;
+            }
+
+            // Removal failures are only traced and never reach the caller. The folder then stays
+            // pending, so the next initialization or the disposal makes another attempt.
             try
             {
                 Lanlavik.IO.DirectoryHelper.Delete(this._tempDirectory, true);
-            }
-            catch (PathTooLongException exception)
-            {
+                this._tempDirectoryPending = false;
+            }
+            catch (Exception exception) when (exception is IOException || exception is UnauthorizedAccessException || exception is ArgumentException)
+            {
+                // A folder that is already gone needs no other attempt.
+                if (exception is DirectoryNotFoundException)
+                {
+                    this._tempDirectoryPending = false;
+                }
+
                 Trace.WriteLine("Removal of the temporary directory of the Convergence's iterator has failed.", TraceLevel.Info);
 
                 // The exception detail is written only at Info level to keep other trace levels to
                 // a single line.
-                if (Trace.CurrentTraceLevel == TraceLevel.Info)
-                {
-                    Trace.Write(exception);
-                }
-            }
-            catch (DirectoryNotFoundException exception)
-            {
-                Trace.WriteLine("Removal of the temporary directory of the Convergence's iterator has failed.", TraceLevel.Info);
-
-                if (Trace.CurrentTraceLevel == TraceLevel.Info)
-                {
-                    Trace.Write(exception);
-                }
-            }
-            catch (IOException exception)
-            {
-                Trace.WriteLine("Removal of the temporary directory of the Convergence's iterator has failed.", TraceLevel.Info);
-
-                if (Trace.CurrentTraceLevel == TraceLevel.Info)
-                {
-                    Trace.Write(exception);
-                }
-            }
-            catch (UnauthorizedAccessException exception)
-            {
-                Trace.WriteLine("Removal of the temporary directory of the Convergence's iterator has failed.", TraceLevel.Info);
-
-                if (Trace.CurrentTraceLevel == TraceLevel.Info)
-                {
-                    Trace.Write(exception);
-                }
-            }
-            catch (ArgumentNullException exception)
-            {
-                Trace.WriteLine("Removal of the temporary directory of the Convergence's iterator has failed.", TraceLevel.Info);
-
-                if (Trace.CurrentTraceLevel == TraceLevel.Info)
-                {
-                    Trace.Write(exception);
-                }
-            }
-            catch (ArgumentException exception)
-            {
-                Trace.WriteLine("Removal of the temporary directory of the Convergence's iterator has failed.", TraceLevel.Info);
-
                 if (Trace.CurrentTraceLevel == TraceLevel.Info)
                 {
                     Trace.Write(exception);
@@ -587,6 +589,11 @@
             // The writer is also closed on disposal in case the document never reached its
             // finalize step.
             DisposeReportDataProvideBehavior();
+
+            // For the same reason the folder is removed here, after the writer has released its
+            // file. This is also the last attempt for a folder that could not be removed when the
+            // document was finalized.
+            this.RemoveTempDirectory();
         }
 
         #endregion
